When a failed Medicare upload is attempted again, the earlier failure records have to give way to those of the new attempt. Today that takes a delete and a separate insert, each committed on its own, so if the insert fails the old records are already gone and nothing shows what still needs uploading. We want one operation that swaps the old records for the new ones, so that either both steps take effect or neither does. It must also work when there are no earlier records or no new failures. Existing operations keep behaving as they do.

The header comment of this class states the arrangement: each method gets its own data access, opens it and closes it in a finally block, and the three write methods wrap their DAO call in a SingleTransaction that commits on success. That suits a single insert, update or delete. It does not suit two writes that belong together, because by the time the second one starts the first is already committed on a connection that is closed.

Upload failure records are the kind of data where two writes do belong together. They say what could not be sent, so after another attempt the old set is out of date and a new set takes its place. With what exists now, a caller does this by calling deleteEntity and then insertEntity. The facade in front of this class forwards each of those as its own call, so it offers no wider transaction either.

Take a stay with three stored failure records whose second attempt leaves two. Today the delete removes three rows and commits. If the insert of the two then throws, only the insert is rolled back, and the stay ends up with no failure records at all, which looks just like a clean upload. Calling in the other order is no better: a failed delete leaves five records, and a new record that reuses an old key would probably collide with it.

So I add replaceEntity, which takes the old and the new records as two DataSets and passes both to one UploadFailureRecordsDAO on one data access, between one Begin and one Commit. In the same example, an exception from the insert reaches the catch block, Rollback undoes the delete as well, and the three original records are still there. When both calls return, Commit makes the two new records the only ones of that example left.

I considered having the method take the stay's identifiers and look up the old records itself through FindUploadFailureDetail. That would be handier for callers, but it assumes that the result of that lookup has the shape and row states the DAO's delete expects, and nothing here guarantees that. Taking a DataSet in the form deleteEntity already accepts avoids the guess. The other route, letting callers hand in an open transaction, would push connection handling up into the facade, which this class exists to keep out of there.

The delete runs before the insert on purpose. If the new attempt fails on the same item as before, its record may carry the same key as the old one, and deleting first frees that key within the transaction. I put that in the comment inside the method, since the order looks arbitrary otherwise and someone might swap it later.

Either side can legitimately be empty. A first attempt has no earlier records, and a fully successful retry has no new ones. I don't know how the DAO treats a DataSet without rows, so replaceEntity skips a step that has nothing to do, using a small private helper, HasRecords. It returns false for null and for a DataSet whose tables are all empty. With three old records and null as the new data, the delete runs, the insert is skipped, and the commit clears the three. With both sides empty, the transaction commits without any DAO call.

HasRecords counts rows whatever their state, and that matters for the old records. A row marked with Delete() stays in the table's Rows collection until AcceptChanges is called, provided it was not a freshly added row, so a DataSet of rows marked for deletion still counts as having records and reaches the DAO. Filtering on row state would mean deciding here which states the DAO acts on, and that decision belongs to the DAO.

Errors keep the convention the header describes: an exception from either DAO call or from the commit is rolled back and rethrown as LogonException with the original inside it. Some comments need to follow. The header now speaks of four write methods and of their DAO calls in the plural, and both it and the class summary say public method, since HasRecords opens no data access. The summary of deleteEntity points to replaceEntity, because that is where someone about to write the two-call sequence is likely to look. No existing signature or body changes, and the facade needs a forwarding method of its own before its clients can use this.

A test should pin down the failing insert first: store some records, call replaceEntity with those as the old data and new data that breaks a constraint, then check that a LogonException comes out and the original records are still stored. Next come the plain swap, a swap where a new record reuses an old key, and the two one-sided calls, each with null and with a DataSet whose table has no rows. These need a real database or a DAO that honours the transaction, since the rollback is the whole point.

@@ -1,8 +1,8 @@
 /*
  * Forwards inserts, updates, deletes and lookups of upload failure records to
- * UploadFailureRecordsDAO, passing the records as DataSet objects. Each method gets its own data
- * access from DataAccessFactory.instance, opens it, and closes it in a finally block. The three
- * write methods also wrap the DAO call in a SingleTransaction that commits on success and rolls
+ * UploadFailureRecordsDAO, passing the records as DataSet objects. Each public method gets its own
+ * data access from DataAccessFactory.instance, opens it, and closes it in a finally block. The four
+ * write methods also wrap their DAO calls in a SingleTransaction that commits on success and rolls
  * back on failure, while lookups run without one. Every exception is rethrown as LogonException,
  * with the original as its inner exception.
  */
@@ -15,7 +15,7 @@
 namespace BusinessRules.His.Medicare
 {
     /// <summary>
-    /// Keeps no state and takes no connection index; every method gets its data access from
+    /// Keeps no state and takes no connection index; every public method gets its data access from
     /// CreateDataAccess() called with no arguments.
     /// </summary>
     public class UploadFailureRecordsRules
@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// delete UploadFailureRecords entity
+        /// delete UploadFailureRecords entity. The delete is committed on its own; when new records
+        /// take the place of the deleted ones, replaceEntity does both in one transaction.
         /// </summary>
         /// <param name="entityData">the entity object</param>
         public void deleteEntity(DataSet entityData)
@@ -126,6 +127,46 @@
                 da.Close();
             }
 
+        }
+
+        /// <summary>
+        /// replace the UploadFailureRecords of an earlier upload with those of a new attempt
+        /// </summary>
+        /// <param name="oldData">the records to delete, as deleteEntity takes them; may be null or empty</param>
+        /// <param name="newData">the records to insert, as insertEntity takes them; may be null or empty</param>
+        public void replaceEntity(DataSet oldData, DataSet newData)
+        {
+            // Both steps share one transaction, so a failed insert also brings the old records
+            // back. The delete goes first because a new record may reuse the key of an old one.
+            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+
+            da.Open();
+            SingleTransaction trans = new SingleTransaction(da);
+            trans.Begin();
+            try
+            {
+                //调用明细的数据访问类
+                UploadFailureRecordsDAO entityDAO = new UploadFailureRecordsDAO(da);
+                if (HasRecords(oldData))
+                {
+                    entityDAO.deleteEntity(oldData);
+                }
+                if (HasRecords(newData))
+                {
+                    entityDAO.insertEntity(newData);
+                }
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw new LogonException(ex.Message, ex);
+
+            }
+            finally
+            {
+                da.Close();
+            }
         }
 
         /// <summary>
@@ -205,5 +246,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any table of the DataSet holds a row. Rows marked as deleted count too.
+        /// </summary>
+        private static bool HasRecords(DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in entityData.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
